The frontend tests cover the main menu and a running heist, but hardly the passage between them. The solo case leaves its heist and then only restarts the program, so nothing shows that a second heist starts clean, that the chosen name and colour survive a run, or that settings picked in one menu hold in the other. The online case reads the notice that the session continues without checking that it does. Problems logged after the final restart also go unnoticed. Please cover these crossings, keeping every existing check.

The solo menu case is where the program goes from main menu to heist and back. It queues the scraps, resumes, waits for the simulation to grant them, presses Escape, clicks Leave heist, and confirms that the main menu is drawn and the session object is gone. After that it only restarts the program and reads the frame limit and the volume. Nothing in those lines asks whether the menu a player returns to is usable, or whether it agrees with what was changed during the heist.

That matters because leaving is where state is most likely to leak or get lost. A restart wipes everything except saved values, so it hides exactly this kind of mistake: a menu object that keeps stale settings, a simulation result carried into the next run, a saved name overwritten on the way out. To see those, the case has to stay in the same program run after leaving and keep playing.

The online case has a related gap. It presses Escape, waits for the text saying that the session continues, and checks the invite code. The text is a promise about the simulation, yet no frame number is read. If the verified frame stands at 200 when the menu opens and is still 200 ten seconds later, the present lines pass, because the notice is still drawn.

For that one I read the verified frame number once the notice is up and require it to get at least 30 further within 600 engine steps. With 200 as the starting number, a simulation stuck there now fails with its own message, and one that reaches 230 passes. I wait for the number instead of stepping a fixed count and comparing, because online verification probably trails the local engine by some frames and I don't want the case to depend on how many. I also assert that the menu is still open afterwards, so the progress really happens underneath it.

The solo case's last check for logged problems sits before its restart. The restart therefore runs with a handler collecting warnings and errors that nobody reads: a warning raised while the saved settings are loaded lands in the list and the case still passes. I keep the check where it is and repeat it at the very end. I don't move it, since the earlier position tells me whether a problem belongs to the heist or to the restart.

In the same case, opening the main menu's settings page after leaving, and again after the restart, is a small addition with real value. The frame limit is raised from the heist's menu, and after leaving, the present lines read it only as the engine's target frame rate. The page could show 60 while the engine runs at 90 and nothing would notice. Waiting for the 90 FPS label on the page ties the two menus together. I don't do the same for the volume there, because 254/255 has to be rounded to a percentage and I would be guessing the wording.

Granting scraps and leaving are needed by more than one case, so I pull both sequences out into helpers beside the one that reads the verified frame. The granting helper assumes the heist's menu is already open, which is how the solo case arrives at it, and takes the survivor's values before clicking. It keeps the pending text, the wait of up to 120 steps for the cheat request counter to move by one, and the comparison of points. The leaving helper keeps the message, the PLAY check and the null check.

The survivor lookup is spelled out three times in the present lines, each with the same component and entity. A one-line accessor makes those comparisons readable and is what the second-heist case needs as well. It reads from the verified frame, as now, so the value under test doesn't change.

The second-heist case records the survivor's points, magazine and reserve when the first run begins, grants the scraps, leaves, and starts solo again from the same menu. If a run begins with 500 points, the first reaches 1500, and the second has to show 500 once more. Under the present lines a second run carrying 1500 over would go unseen here, because the solo case ends without starting one. I compare against the first run's own values so that rebalancing the starting kit doesn't break the case, and I also wait for the first wave to be drawn.

I considered granting the scraps a second time in the new heist. That would depend on how the request number is counted from one session to the next, which I would have to check first, and it is a separate question from whether the run starts clean. Comparing the starting values answers the question asked here without that assumption.

The settings case goes the other way. It clicks master volume twice, which takes it from 100% through 0% to 10%, switches to windowed, raises the frame limit and then starts a solo heist. In the heist the listener volume must be a tenth, the target rate 90 and the display windowed, and the heist's menu must show 90 FPS. This is the direction in which a heist scene that applies its own defaults would silently undo what the player chose.

One pad step down in the heist's audio page then proves that the page starts from the chosen level. From full volume the solo case expects 254/255, so a step is 1/255. From a tenth the exact result depends on whether the level is held as a fraction or rounded to a whole step first: it could be about 0.096, or 24/255 or 25/255. I accept the range from 0.09 to 0.099, which covers all three and still rejects both an untouched 0.1 and a page that began again from full volume.

The look case types a name and a primary colour, plays a solo heist, leaves, and reads both fields back without a restart. It goes through the colour page and its DONE button, so the picks are made the way a player makes them. The name has to read Bandit and the hex field FF0000. Should a heist's shutdown write defaults back, or the returning menu fail to read the saved look, this is where it shows.

The new cases end with the check for logged problems, since an exception thrown while a scene is torn down can leave the screen looking right. The summaries of the two widened cases need to say what they now cover, so I extend them. The cost is a few more heist starts in the suite, which I find acceptable for the one path that each player repeats every evening; folding everything into the solo case would save time but make a failure much harder to place.

@@ -70,6 +70,26 @@
     }
 
     static Frame Verified(HeistSession session) => session.Runner.Game.Frames.Verified;
+    static HeistSurvivor Survivor(HeistSession session) => Verified(session).Get<HeistSurvivor>(session.LocalView.EntityRef);
+
+    // From the open heist menu: queues +1000 scraps, resumes, and waits until the simulation has granted them.
+    static void GrantScraps(HeistSession session) {
+      var before = Survivor(session);
+      Click("+1000 SCRAPS");
+      Shows("(pending changes)");
+      Click("RETURN TO HEIST");
+      Assert.True(Engine.StepUntil(() => Survivor(session).LastCheatRequest == before.LastCheatRequest + 1, 120));
+      Assert.Equal(before.Points + 1000, Survivor(session).Points);
+    }
+
+    // Leaves the running heist through its menu, back to the main menu.
+    static void Leave() {
+      Press(Key.Escape);
+      Click("Leave heist");
+      Shows("You left the heist.");
+      Assert.True(Drawn("PLAY"));
+      Assert.Null(Object.FindFirstObjectByType<HeistSession>());
+    }
 
     /// <summary>Every main-menu page is reached with its buttons and keys; the name and colours picked on the appearance page are saved and shown again after a restart, and QUIT TO DESKTOP quits.</summary>
     [Fact]
@@ -152,7 +172,8 @@
       Assert.Empty(problems);
     }
 
-    /// <summary>A code without its region is refused with the format message; CREATE LOBBY shows the room code, and READY UP then START RUN take the crew into a running online heist in that room.</summary>
+    /// <summary>A code without its region is refused with the format message; CREATE LOBBY shows the room code, and READY UP then START RUN take the crew into a running online heist in that room,
+    /// which keeps running while its menu is open.</summary>
     [Fact]
     public void LobbyRefusesABadCodeThenCreatesReadiesAndStartsAnOnlineRun() {
       Click("PLAY");
@@ -178,12 +199,16 @@
       Assert.True(session.Client.InRoom);
       Press(Key.Escape);
       Shows("ONLINE — THE SESSION CONTINUES");
+      int opened = Verified(session).Number;
+      Assert.True(Engine.StepUntil(() => Verified(session).Number >= opened + 30, 600), "the online heist stopped under its menu");
+      Assert.True(session.MenuOpen);
       Assert.Contains("Invite code: " + code, Engine.ScreenLines);
       Assert.Empty(problems);
     }
 
     /// <summary>Esc pauses a solo heist and RETURN TO HEIST resumes it; the menu raises the frame limit, turns master volume down with the pad,
-    /// and queues +1000 scraps that the simulation grants once play resumes; Leave heist goes back to the main menu with both settings saved.</summary>
+    /// and queues +1000 scraps that the simulation grants once play resumes; Leave heist goes back to the main menu with both settings saved,
+    /// and the settings page there shows the same frame limit, before and after a restart.</summary>
     [Fact]
     public void InHeistMenuPausesChangesSettingsCheatsAndLeaves() {
       var session = Solo();
@@ -208,23 +233,19 @@
       Assert.Equal(254 / 255f, AudioListener.volume, 4);
       Click("SAVE & BACK");
 
-      var survivor = Verified(session).Get<HeistSurvivor>(session.LocalView.EntityRef);
-      Click("+1000 SCRAPS");
-      Shows("(pending changes)");
-      Click("RETURN TO HEIST");
-      Assert.True(Engine.StepUntil(() => Verified(session).Get<HeistSurvivor>(session.LocalView.EntityRef).LastCheatRequest == survivor.LastCheatRequest + 1, 120));
-      Assert.Equal(survivor.Points + 1000, Verified(session).Get<HeistSurvivor>(session.LocalView.EntityRef).Points);
-
-      Press(Key.Escape);
-      Click("Leave heist");
-      Shows("You left the heist.");
-      Assert.True(Drawn("PLAY"));
-      Assert.Null(Object.FindFirstObjectByType<HeistSession>());
+      GrantScraps(session);
+
+      Leave();
+      Click("SETTINGS");
+      Shows("FRAME LIMIT  /  90 FPS");
       Assert.Empty(problems);
 
       Start();
       Assert.Equal(90, Application.targetFrameRate);
       Assert.Equal(254 / 255f, AudioListener.volume, 4);
+      Click("SETTINGS");
+      Shows("FRAME LIMIT  /  90 FPS");
+      Assert.Empty(problems);
     }
 
     /// <summary>In a running solo heist the local raccoon's view is bound, each spawned zombie gets its view, the HUD draws the wave, zombie count and ammo
@@ -304,6 +325,72 @@
       Assert.Empty(problems);
     }
 
+    /// <summary>Volume, display and frame limit picked on the main menu's settings page hold in the heist started next: its menu shows the same frame limit, and its audio page steps on from the picked volume.</summary>
+    [Fact]
+    public void SettingsPickedInTheMainMenuHoldInTheHeist() {
+      Click("SETTINGS");
+      Shows("MASTER VOLUME  /  100%");
+      // 100% → 0% → 10%.
+      Click("MASTER VOLUME");
+      Click("MASTER VOLUME");
+      Click("DISPLAY  /  FULLSCREEN");
+      Click("FRAME LIMIT  /  60 FPS");
+      Click("SAVE & BACK");
+      Solo();
+      Assert.Equal(.1f, AudioListener.volume, 4);
+      Assert.Equal(90, Application.targetFrameRate);
+      Assert.False(Screen.fullScreen);
+
+      Press(Key.Escape);
+      Shows("FRAME LIMIT: 90 FPS");
+      Click("AUDIO SETTINGS");
+      Shows("> MASTER");
+      Engine.Press(GamepadButton.DpadLeft);
+      Engine.Step(3);
+      // A pad step is 1/255, so the volume ends just below a tenth.
+      Assert.InRange(AudioListener.volume, .09f, .099f);
+      Assert.Empty(problems);
+    }
+
+    /// <summary>The name and primary colour picked before a solo heist are still shown when the player comes back from it, without a restart.</summary>
+    [Fact]
+    public void TheLookIsStillShownAfterAHeist() {
+      Click("PLAY");
+      Shows("CHOOSE YOUR RUN");
+      Engine.TypeText("Bandit");
+      Engine.Step(2);
+      Click("CUSTOMIZE COLORS");
+      Shows("RACCOON COLORS");
+      Engine.TypeText("FF0000");
+      Engine.Step(2);
+      Click("DONE");
+      Click("SOLO");
+      Running();
+      Leave();
+      Click("PLAY");
+      Assert.Contains("{field 1: Bandit}", Engine.ScreenLines);
+      Click("CUSTOMIZE COLORS");
+      Assert.Contains("HEX #  {field 1: FF0000}", Engine.ScreenLines);
+      Assert.Empty(problems);
+    }
+
+    /// <summary>A solo heist started after leaving another begins at wave 1 with the starting points and ammo; scraps granted in the first are gone.</summary>
+    [Fact]
+    public void ASecondHeistStartsAfresh() {
+      var first = Solo();
+      var fresh = Survivor(first);
+      Press(Key.Escape);
+      GrantScraps(first);
+      Leave();
+
+      var again = Survivor(Solo());
+      Assert.Equal(fresh.Points, again.Points);
+      Assert.Equal(fresh.Magazine, again.Magazine);
+      Assert.Equal(fresh.Reserve, again.Reserve);
+      Shows("Wave 1");
+      Assert.Empty(problems);
+    }
+
     /// <summary>The menu's music player starts a track of the menu playlist.</summary>
     [Fact]
     public void MenuMusicStartsATrack() {
